Card rows in the list are pooled, but a reused row can still show parts of the card it held before. If the new card has a type or platform value the row has no text for, the previous card's label stays. If the status is not one the row knows, the previous markers, colours and use button stay too. Each row should describe only its current card: an unknown type or platform shows an empty label, and an unknown status shows a grey, unusable row with neither marker. Cards with known values should look as they do today.

The header comment says that rows come from a pool and that Init can run many times on the same row. That makes Init responsible for more than filling in a fresh object: whatever it leaves alone is whatever the previous card put there. The list panel does take its CardItem objects from an object pool and calls Init with a card and a status, so reuse is the normal case for this class.

Init breaks that expectation in three places. The card type label is written only when m_CardType is "0", the platform label is written only when m_UseType is "1", and the status switch has a default branch that does nothing but break. In each case an unexpected value means no assignment at all, so the row keeps its old content. The comment above the switch even says this about the status: any other status changes nothing, and a pooled row keeps the look from its previous Init.

Take a row that first shows a card with m_CardType "0" and is then reused for a card with m_CardType "1". The first Init sets m_CardType.text to "课程体验券". The second Init replaces the card name, but the condition on the type is false, so the label still reads "课程体验券" for a card of a different type. With the new lines the same second Init reaches the else branch and the label becomes empty. The value "1" is not far-fetched either, because the summary of UseCard names it as the type that opens the detail panel.

The status case is worse, because it affects controls as well as text. Suppose a row is initialised with status "3" and later with status "0". According to the comment, "3" shows the use button and the hint in blue. The second Init falls into default and changes none of that, so a card with an unrecognised status offers a use button only because of the card that was there before. If the earlier status was "2", the row would show the Have marker instead. The same input therefore gives different rows depending on history.

For the two labels the right answer is to clear them. I have no text for the other types or platforms, and inventing one would mean guessing at what those values stand for. An empty label says less than a correct one, but it does not make a false statement about the card. The else branch sits next to the existing assignment, so the known values "0" and "1" still produce exactly the strings they produce now.

For the status I need to decide what an unknown value looks like. The blue look is a poor choice, since it invites a click on the use button for a card that the row cannot show to be usable. The grey look is the cautious one: the use button and the hint are hidden, the detail button is disabled and the text is grey. I leave both Have and Over hidden, because either marker would claim a state that the status does not express.

The branches for "2" and "1" already contain almost everything this needs. They set the same type images, hide the same hint and use button, disable the same detail button, switch the same detail images and apply the same grey, 140 in each of the three colour channels, to six texts. The only difference is which of Have and Over is active. Writing a third copy for default would make it easy to forget one element later, and a forgotten element is the very fault I am removing.

So I move the shared grey look into one private method, ShowUnusable, which takes the two marker states as arguments. Status "2" passes true for have and false for over, status "1" passes the reverse, and default passes false for both. Each call sets both markers explicitly, so a row that moves from "2" to "1" loses Have and gains Over, just as the present branches arrange it. The branch for "3" stays as it is, since nothing in it has to be shared.

One alternative is to reset the whole row at the top of Init and then apply the status. That would also cure the stale state, but it would switch objects off and on again within one call for the known statuses, which can trigger their enable and disable callbacks for no gain. Another is to have the pool clean a row when it is returned. That would put knowledge of this row's labels and markers outside the class that owns them, while Init already receives everything it needs to decide the full look.

I also considered letting default hide the row completely. A card that the list contains would then vanish without explanation, and the panel may well rely on each row it requests being present. Showing the name, the face value and the end date in grey keeps the card in the list and withholds only the actions. It is also the smaller departure from what the list shows now.

There is a visible effect on rows that have never been used before. Today a fresh row with an unknown type, platform or status presumably shows whatever the prefab contains, because nothing is assigned. After the change it shows an empty label or the grey look. I accept that, since a fresh row and a reused row should look the same for the same card, and prefab contents are not a statement about the card. A null status also goes to default in a C# string switch, so it gets the grey look too.

The known statuses must not change. For "2" and "1" the final active states and colours are the same as before; only the order of a few SetActive calls differs for the markers, and all of them still happen within the same Init. I keep the detail text's colour going through GetComponent<Text>() as it does now, because changing how that component is reached has no bearing on the problem. The grey becomes a local Color32 in the method, which converts to the type of the color property just as the inline values do.

Two comments need attention. The one above the switch would become false, since an unknown status now has a defined look, so it has to describe the grey fallback. The header should also state the rule that follows from pooling: each Init has to set everything the row shows. That is the rule someone will need when adding a new status or a new label, and it is easier to follow when it is written next to the remark about the pool.

A test should reuse one CardItem rather than create a new one for each case, because a fresh row can hide this fault. It should call Init with type "0", platform "1" and status "3", then with type "1", platform "2" and status "0", and check that both labels are empty, the use button, the hint, Have and Over are inactive, the detail button is disabled and the texts are grey. It should repeat the second call after status "2" and after status "1" and expect the same result. A last step back to "3" should confirm that the blue look returns and that no grey state is left over.

@@ -3,7 +3,8 @@
  * and uses the status string to choose which markers, buttons and colours are shown. Before
  * opening the detail panel, both the detail button and the use button put this row's card into
  * CardInfo.instance, which the panel reads. Rows come from a pool, so Init can run many times on
- * the same row.
+ * the same row, and each Init has to set everything the row shows, also for values it does not
+ * know.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -59,10 +60,17 @@
         if (cardInfo.m_CardType=="0") {
             m_CardType.text = "课程体验券";
         }
+        else {
+            // A pooled row would otherwise keep the label of its previous card.
+            m_CardType.text = string.Empty;
+        }
         m_CardName.text = cardInfo.m_CardName;
         m_EndTime.text = "有效期限：" + cardInfo.m_EndTime.Split(' ')[0];
         if (cardInfo.m_UseType == "1") {
             m_UseType.text = "使用平台：全平台";
+        }
+        else {
+            m_UseType.text = string.Empty;
         }
         // Clears the listener from any earlier Init first, so a row that has been reused runs
         // UseCard once per click.
@@ -70,8 +78,8 @@
         m_UseCard_BT.onClick.AddListener(UseCard);
         // "3" shows the use button, the hint and the detail button in blue. "2" shows the Have
         // marker and "1" shows the Over marker, and both grey the text and disable the detail
-        // button. Any other status changes nothing, so a pooled row keeps the look from its
-        // previous Init.
+        // button. Any other status gets the same grey look with neither marker, so a pooled row
+        // never keeps the look from its previous Init.
         switch (_status)
         {
             case "3":
@@ -96,43 +104,14 @@
                 m_CardDetail_Text.gameObject.GetComponent<Text>().color = new Color32(86, 122, 255, 255);
                 break;
             case "2":
-                CardType_Img.SetActive(false);
-                CardType_Img2.SetActive(true);
-                Hint.gameObject.SetActive(false);
-                m_UseCard_BT.gameObject.SetActive(false);
-                Have.SetActive(true);
-                Over.SetActive(false);
-                m_CardDetail.enabled = false;
-              
-                Detail_img.SetActive(false);
-                Detail_img2.SetActive(true);
-                m_CardName.color = new Color32(140, 140, 140, 255);
-                m_FaceValue.color = new Color32(140, 140, 140, 255);
-                m_CardType.color = new Color32(140, 140, 140, 255);
-                m_UseType.color = new Color32(140, 140, 140, 255);
-                m_EndTime.color = new Color32(140, 140, 140, 255);
-                m_CardDetail_Text.gameObject.GetComponent<Text>().color = new Color32(140, 140, 140, 255);
+                ShowUnusable(true, false);
                 break;
             case "1":
-                CardType_Img.SetActive(false);
-                CardType_Img2.SetActive(true);
-                Hint.gameObject.SetActive(false);
-                m_UseCard_BT.gameObject.SetActive(false);
-                m_CardDetail.enabled = false;
-               
-                Have.SetActive(false);
-                Over.SetActive(true);
-                Detail_img.SetActive(false);
-                Detail_img2.SetActive(true);
-                m_CardName.color = new Color32(140, 140, 140, 255);
-                m_FaceValue.color = new Color32(140, 140, 140, 255);
-                m_CardType.color = new Color32(140, 140, 140, 255);
-                m_UseType.color = new Color32(140, 140, 140, 255);
-                m_EndTime.color = new Color32(140, 140, 140, 255);
-                m_CardDetail_Text.gameObject.GetComponent<Text>().color = new Color32(140, 140, 140, 255);
+                ShowUnusable(false, true);
                 break;
 
             default:
+                ShowUnusable(false, false);
                 break;
 
         }
@@ -140,6 +119,31 @@
 
 
 
+
+    /// <summary>
+    /// Greys the text, hides the use button and the hint, and disables the detail button. The
+    /// arguments choose the Have and Over markers; with both false neither marker is shown.
+    /// </summary>
+    private void ShowUnusable(bool have, bool over)
+    {
+        CardType_Img.SetActive(false);
+        CardType_Img2.SetActive(true);
+        Hint.gameObject.SetActive(false);
+        m_UseCard_BT.gameObject.SetActive(false);
+        Have.SetActive(have);
+        Over.SetActive(over);
+        m_CardDetail.enabled = false;
+        Detail_img.SetActive(false);
+        Detail_img2.SetActive(true);
+
+        Color32 grey = new Color32(140, 140, 140, 255);
+        m_CardName.color = grey;
+        m_FaceValue.color = grey;
+        m_CardType.color = grey;
+        m_UseType.color = grey;
+        m_EndTime.color = grey;
+        m_CardDetail_Text.gameObject.GetComponent<Text>().color = grey;
+    }
 
     /// <summary>
     /// Opens the detail panel only for card type "1", after setting CardInfo.instance; other types
